The cards in the magic weapon increase and reset window never show what the action costs. Players only learn how many cost items are needed after pressing the button. Each card should be able to display the required item count for its current mode, matching what the button press checks. Window layouts without a place for the cost must keep working exactly as they do now.

The card has labels for level, property and button text, but none for the price. The price is worked out only inside OnHandleIncrease. In increase mode it comes from the levelup entry for the player's current magic weapon level, and otherwise from the first RecastCost entry of the weapon the player holds. Both values go straight into CheckItemEnough and are then dropped, so nothing can display them beforehand.

I want a CostLabel on the card, filled when SetInfo runs. Copying the two lookups into SetInfo would be the quickest route, but then the displayed price and the checked price could drift apart the first time one of them is changed. So I move the lookup into one private method, GetCost, which returns the item ID and count for the stored mode, and both the label and the button handler use it. The handler then does one check and picks the request by mode. I considered colouring the label by whether the player can afford it, but the only tool at hand is CheckItemEnough, which probably also prompts the player when items are short. Calling it while merely filling a card is not safe without checking that first, so the label shows the count only.

Order matters in SetInfo: GetCost reads ItemType, so the label has to be filled after ItemType is assigned, otherwise a card reused for the other mode would show the previous mode's price. MagicWeaponIncreaseWindow holds three of these items, and existing layouts have nothing wired to the new field. For them the label is null, the lookup is skipped while the card is being filled, and SetInfo does no more than before. With a label wired, SetInfo does reach into the level table or the recast list earlier than the button press would, so the window should only be filled when the player's weapon has a valid entry for that mode; that is probably already the case, since pressing the button needs the same entry.

Take increase mode with a levelup entry of item 501, count 20. Today the card shows no price, and pressing the button checks 501 and 20, then sends MagicWeaponIncrease with RefID. With the change a wired label reads "x20", and the press makes the same check and sends the same request. In reset mode with a first RecastCost entry of item 502, count 5, the label reads "x5" and the press still leads to MagicWeaponReset after checking 502 and 5.

A test should fill the same card first for increase and then for reset and confirm that the label follows the mode, that a card without the label fills without error, and that a failed CheckItemEnough sends neither request. The handler recomputes the cost at press time, so a label filled before the weapon changes can go stale until SetInfo runs again, but the check itself always uses the current values.

@@ -14,6 +14,8 @@
     public UILabel LevelLabel;
     public UILabel PropertyLabel;
     public UILabel ButtonTextLabel;
+    // Optional: layouts without a cost display leave this unassigned.
+    public UILabel CostLabel;
     public UITexture ItemTexture;
 
     int RefID = 0;
@@ -38,6 +40,15 @@
         XYSingleAssetLoader.AsyncLoad(refe.IconFile + ".tex", OnInfoWeaponLoaded);
 
         ItemType = type;
+
+        // GetCost depends on ItemType, so the cost is filled in last.
+        if (CostLabel != null)
+        {
+            int itemid;
+            int itemcount;
+            GetCost(out itemid, out itemcount);
+            CostLabel.text = "x" + itemcount;
+        }
     }
 
     void OnInfoWeaponLoaded(object context, UnityEngine.Object res)
@@ -52,23 +63,31 @@
 
     void OnHandleIncrease()
     {
+        int itemid;
+        int itemcount;
+        GetCost(out itemid, out itemcount);
+        if (!MainPlayer.Instance.CheckItemEnough(itemid, itemcount)) return;
+
+        if (ItemType == MagicWeaponIncreaseWindow.TYPE_INCREASE)
+            MainPlayer.Instance.MagicWeaponIncrease(RefID);
+        else//zhong zhu
+            MainPlayer.Instance.MagicWeaponReset(RefID);
+    }
+
+    // Cost of the current mode, used for both the label and the check on press.
+    void GetCost(out int itemid, out int itemcount)
+    {
         if (ItemType == MagicWeaponIncreaseWindow.TYPE_INCREASE)
         {
             GodWeaponLevelUp upInfo = Global.config.godweapon_config.levelup[MainPlayer.Instance.GetMagicWeaponLevel()];
-            if (MainPlayer.Instance.CheckItemEnough(upInfo.ItemCostID, upInfo.ItemCostCount))
-            {
-                MainPlayer.Instance.MagicWeaponIncrease(RefID);
-            }
+            itemid = upInfo.ItemCostID;
+            itemcount = upInfo.ItemCostCount;
         }
         else//zhong zhu
         {
             GodWeaponReference myRef = Global.godweapon_mgr.GetReference(MainPlayer.Instance.MagicWeaponID);
-            int itemid = myRef.RecastCost[0].ItemCostID;
-            int itemcount = myRef.RecastCost[0].ItemCostCount;
-            if (MainPlayer.Instance.CheckItemEnough(itemid, itemcount))
-            {
-                MainPlayer.Instance.MagicWeaponReset(RefID);
-            }
+            itemid = myRef.RecastCost[0].ItemCostID;
+            itemcount = myRef.RecastCost[0].ItemCostCount;
         }
     }
 
